A protocol set up with a group mapper wraps its default actions so they work per group, but its `GroupMapper` property still reports null afterwards. Anything that checks `GroupMapper` wrongly treats the protocol as ungrouped. The property should always name the mapper the current actions were built with.

`AddDefaultApplyActions` takes an optional `groupMapper`. When one is passed, each default action is wrapped in a `GroupActionWrapper` built around that mapper. The method never stores the mapper, though. The constructor sets `GroupMapper` to null and nothing here changes it, and the header comment even says so. The protocol's public state therefore disagrees with what its actions really do.

Example: a subclass calls `AddDefaultApplyActions(mapper)`. Today all four actions are wrappers around `mapper`, yet `GroupMapper` is null. With the fix, the wrappers are the same, and `GroupMapper` returns `mapper`. Calling `AddDefaultApplyActions()` with no argument keeps the plain actions and leaves `GroupMapper` null, both now and after the fix.

I assign `this.GroupMapper = groupMapper` first and unconditionally, then use the stored property both for the branch test and inside the wrapper lambda. That way the property and the wrappers cannot drift apart. I considered assigning only inside the non-null branch, but then a second call without a mapper would leave a stale mapper in the property while the actions were no longer wrapped. The method already replaces `_applyActions` wholesale on every call, so replacing the mapper along with it is the consistent choice.

One edge case remains. A subclass that sets `GroupMapper` through the protected setter and then calls `AddDefaultApplyActions()` with no argument would now have the property reset to null. That subclass's actions were never wrapped, though, so its value was already inconsistent. Such subclasses probably should pass the mapper in; this still has to be checked. The header comment states the old behaviour, so it needs rewriting. A test should pin down three things: after a call with a mapper, `GroupMapper` is that same instance and every action is a `GroupActionWrapper`; after a call without one, it is null and the actions are the four plain ones; after a call with a mapper followed by one without, the property goes back to null.

@@ -2,8 +2,8 @@
  * Builds a protocol's default action list. The protocol is set first, then AutoLockOptionAction
  * entries lock the SplitIO and DoubleScan options on filtered channels. When a group mapper is
  * given, each action is wrapped in a GroupActionWrapper so it runs across every group's range. The
- * GroupMapper property stays null from the constructor, because AddDefaultApplyActions never sets
- * it.
+ * GroupMapper property reports the mapper passed to the last AddDefaultApplyActions call, and is
+ * null when none was given, so it always matches how the current actions are built.
  */
 using GARTENO.Model.Interfaces;
 using System.Collections.Generic;
@@ -72,13 +72,17 @@
         /// </summary>
         protected void AddDefaultApplyActions(IGroupToRangeMapper groupMapper = null)
         {
+            // Record the mapper the actions are built with, so GroupMapper always describes
+            // the current action list; without a mapper it goes back to null.
+            this.GroupMapper = groupMapper;
+
             var defaultActions = DefaultApplyActions();
-            if (groupMapper != null)
+            if (this.GroupMapper != null)
             {
                 // Replaces the list instead of appending, so any actions added earlier are
-                // dropped. Every wrapper shares the same mapper instance.
+                // dropped. Every wrapper shares the mapper stored in GroupMapper.
                 this._applyActions = defaultActions
-                    .Select<IApplyAction, IApplyAction>(action => new GroupActionWrapper(groupMapper) { SingleChannel_Action = action })
+                    .Select<IApplyAction, IApplyAction>(action => new GroupActionWrapper(this.GroupMapper) { SingleChannel_Action = action })
                     .ToList();
             }
             else
